The level can only be played with a touchscreen. Update reacts only to a single finger lifting, so clicking an object with the mouse in the editor or on a desktop build does nothing, even though the hit test already reads the mouse position. A mouse click should count as a tap, switchable from the inspector, and touch handling must stay exactly as it is.

Once Variables.startGame is set, Update calls Win and then looks for input. A tap is recognised only when Input.touchCount is exactly 1 and that touch's phase is Ended or Canceled. If the image is not being zoomed or dragged, FindHiddenObjects runs. FindHiddenObjects passes Input.mousePosition to RaycastFunct2D, so the hit test already works in mouse coordinates. Only the trigger is tied to touch: with no touch hardware, touchCount stays 0 and no click ever reaches the search. Testing a round in the editor therefore needs a device or a touch simulator.

I want to pull the "did the player tap this frame" decision into a small private method. Update then only asks that question and keeps its zoom check, FindHiddenObjects call and combo timer as they are. The touch rule moves into the method unchanged: with exactly one touch, the answer is whether its phase is Ended or Canceled. Only when there are no touches does it fall back to Input.GetMouseButtonUp(0). That fallback is gated by a new public bool, acceptMouseClicks, which defaults to true so the inspector can turn it off for a build that should ignore the mouse. I considered adding a second, separate mouse branch to Update that repeats the zoom check and the FindHiddenObjects call. One predicate keeps those consequences in a single place, so a later change to what happens on a tap cannot drift between the two input paths.

The risky case is a phone. Unity probably simulates mouse events from touches, so when a finger lifts, GetMouseButtonUp(0) is likely true in the same frame. In that frame the ending touch is still counted, so touchCount is 1 and the touch branch returns before the mouse check is read. The mouse condition also requires touchCount to be 0, so a release from that simulation cannot produce a second FindHiddenObjects call either. With two or more fingers the method returns false, as the present code ignores them. A scene saved before the field exists should pick up the initializer value, so existing instances accept clicks without being re-saved, though that still has to be checked in the scene.

Examples. In the editor, a left click released over an object gives touchCount 0. Today nothing happens. With the change, IsSingleTap returns true, and if no zoom is active, FindHiddenObjects raycasts at the click position and counts the find. On a phone, a single finger lifting gives touchCount 1 with phase Ended. Both today and after the change this yields exactly one FindHiddenObjects call. With acceptMouseClicks turned off, the editor click returns false again.

A play-mode test should pin three things. A mouse-up with no touches triggers exactly one search. A single ended touch still triggers exactly one. Two simultaneous touches trigger none. Win, scoring and the order of Win before input handling do not change.

@@ -35,6 +35,11 @@
     /// </summary>
     private int pointsPerObject;
     private Transform pivot;
+    /// <summary>
+    /// When true, releasing the left mouse button while no finger is on the screen counts as a
+    /// tap, so the level can be played with a mouse. Touch handling does not depend on it.
+    /// </summary>
+    public bool acceptMouseClicks = true;
 
     /// <summary>
     /// These enum values are cast to int to index GeneralSettings.world2GameNumberInLevel and
@@ -287,15 +292,11 @@
     void Update() {
         if (Variables.startGame == true) {
             Win();
-            //User touches only once
-            if (Input.touchCount == 1) {
-                // Only a single finger lifting or being cancelled counts as a tap. The raycast
-                // reads Input.mousePosition, not the touch's own position.
-                if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled) {
-                    //Check if the image is not zoomed
-                    if (!Variables.isMovingZoomedImage && !Variables.isZooming) {
-                        FindHiddenObjects();
-                    }
+            //User taps once, or clicks once with the mouse
+            if (IsSingleTap()) {
+                //Check if the image is not zoomed
+                if (!Variables.isMovingZoomedImage && !Variables.isZooming) {
+                    FindHiddenObjects();
                 }
             }
             //Fill Combo over time
@@ -303,6 +304,20 @@
                 gameController.ComboByTime();
             }
         }
+    }
+
+    /// <summary>
+    /// Only a single finger lifting or being cancelled counts as a tap. With no finger on the
+    /// screen and acceptMouseClicks set, releasing the left mouse button counts as well. The
+    /// raycast reads Input.mousePosition in both cases, not the touch's own position.
+    /// </summary>
+    private bool IsSingleTap() {
+        //User touches only once
+        if (Input.touchCount == 1) {
+            return Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled;
+        }
+        //No touches: accept a mouse click instead
+        return acceptMouseClicks && Input.touchCount == 0 && Input.GetMouseButtonUp(0);
     }
 
     /// <summary>
